Every time the change-skill popup is closed and opened again, another full set of skill rows is added to the grid, and the rows from the last opening stay there. The grid should only ever show the rows for the current opening.

Each row is a child object created under skillGrid with NGUITools.AddChild. hide only unsubscribes from SKILL_CHANGE_SELECT, then clears and nulls itemList. The comment there admits that the next init will create new rows instead of reusing these, but nothing removes the old objects from the grid. Take a role with 6 learned skills. The first show adds rows named "0" to "5". After hide and a new show, itemList starts empty, so init adds six more rows with the same names, and skillGrid now holds 12 rows. After a third opening it holds 18.

The stale rows are not just clutter. Each one keeps the index it was given, and that index is what the selection event carries back. So a click on an old row probably toggles the new row at the same position in itemList and changes hasOpenNum, while the old row's own toggle is never counted by onSaveBtnClick.

One option is to keep itemList across hide so the reuse branch in init finally does its job. That would also mean hiding surplus rows when the skill count shrinks. It would also mean limiting the loops in onChangeSkillSelect and onSaveBtnClick to the active rows, otherwise a hidden row left checked would still send its id. Destroying the rows in hide is simpler, and it matches what show already assumes: a fresh list on every opening. So hide walks itemList and destroys each row's gameObject before clearing the list.

Destroy is deferred to the end of the frame, so I deactivate each row first. That way a reopen in the same frame does not still lay out or show the dying rows. I skip entries that are already null, in case a row was destroyed with its parent. The field comment should say that the rows live only until hide. A test should open, close and reopen the popup and check that skillGrid has exactly as many children as the role has learned skills. Selection counting and the saved skillId list should stay the same after a reopen.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Rows under skillGrid; row i shows the i-th learned skill, and i is also the index that
-    /// selection events carry back.
+    /// selection events carry back. The rows live only until hide, which destroys them.
     /// </summary>
     List<SkillItem> itemList;
     public GameObject skillGrid;
@@ -67,8 +67,18 @@
     public override void hide()
     {
         ModelManager.Instance.kDispatcher.RemoveEventListener(SkillCommand.SKILL_CHANGE_SELECT, onChangeSkillSelect);
-        // show allocates a new list afterwards, so the next init creates new row objects instead
-        // of reusing these.
+        // show allocates a new list afterwards, so the next init creates new row objects. The old
+        // rows are children of skillGrid and would stay there next to the new ones, so they are
+        // deactivated at once and destroyed here.
+        int itemCount = itemList.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (itemList[i] != null)
+            {
+                itemList[i].gameObject.SetActive(false);
+                GameObject.Destroy(itemList[i].gameObject);
+            }
+        }
         itemList.Clear();
         itemList = null;
     }
